Calling Show on the overlay while its target element is not yet in a displayed window opens a black, borderless window at a position and size the system picks, with nothing to tell the caller. In that situation Show should leave the overlay unopened until the target is really on screen. Following a target whose window is being torn down should also keep the old bounds rather than fail.

Show calls OnSizeLocationChanged and then base.Show, whatever happened in between. OnSizeLocationChanged returns early when the target has no presentation source, and because it is void that outcome is lost. For an overlay that was never placed, Left, Top, Width and Height are still unset, so WPF lets the system choose them and a black window turns up somewhere unrelated to the target. The summary on Show promises that the window is positioned before it appears, and here that promise is broken.

There is a second gap in the same check. It tests only the source, while the Matrix line goes on to read source.CompositionTarget.TransformFromDevice. A source that has already been disposed gives a null CompositionTarget, so a move or resize arriving during teardown would end in a NullReferenceException. Both cases mean the same thing, that the target cannot be located right now, so I want one check to cover them.

I put the placement into a private method that reports whether it worked, and Show opens the window only when it did. OnSizeLocationChanged stays public and void, since the settings page calls both it and Show as plain statements. Throwing from Show would be louder, but a target that is not displayed yet is an ordinary moment in a page's life, and an exception would break a caller that only asked too early. I also don't need a pending flag: a target outside any presentation source has IsVisible false, so when it is displayed the visibility handler runs and calls Show again. That handler now carries a second duty, which deserves a comment there.

Take a fresh overlay over a Border that has no parent. Today Show leaves the four bounds at NaN and still opens the window; afterwards Show returns, the overlay's IsVisible stays false, and it opens over the Border once that is displayed. With a target whose corner is at screen point (300, 150) at 150% scaling, Left becomes 200 and Top 100 both before and after. A target that is connected but has zero size is still placed and shown, because only a missing source or composition target counts as failure. One side effect is that Show on an already closed overlay whose target is also disconnected now returns quietly instead of reaching base.Show, which would throw. If the overlay is already open when placement fails, Show leaves it as it is.

A test needs an STA thread. It should call Show with a detached target and assert that the overlay is not visible, then put the target into a shown window and assert that the overlay becomes visible with bounds matching the target. A further case should call OnSizeLocationChanged after the target is detached and check that the earlier bounds survive. The disposed source is harder to arrange, and probably needs an HwndSource that the test creates and disposes itself.

@@ -35,6 +35,8 @@
             SizeChangedEventHandler targetSized = (sender, e) => OnSizeLocationChanged();
             DependencyPropertyChangedEventHandler targetVisibleChanged = (sender, e) =>
             {
+                // This also opens an overlay whose earlier Show was skipped because the target was
+                // not displayed yet: IsVisible turns true once the target is on screen.
                 if (mPlacementTarget.IsVisible)
                 {
                     Show();
@@ -68,27 +70,45 @@
 
         /// <summary>
         /// Hides Window.Show, so it only runs when called through a WindowOverlay reference, such
-        /// as from the visibility handler; it positions the window before it appears.
+        /// as from the visibility handler; it positions the window before it appears. When the
+        /// target cannot be located on screen the window is not opened, because the system would
+        /// choose its place and size; the visibility handler opens it once the target is displayed.
         /// </summary>
         public new void Show()
         {
-            OnSizeLocationChanged();
+            if (!TryPlaceOverTarget())
+            {
+                return;
+            }
             base.Show();
         }
 
+        /// <summary>
+        /// Moves the overlay over the target, or keeps the previous bounds when the target cannot
+        /// be located on screen.
+        /// </summary>
         public void OnSizeLocationChanged()
         {
+            TryPlaceOverTarget();
+        }
+
+        /// <summary>
+        /// Returns false, leaving the bounds untouched, when the target cannot be located on screen.
+        /// </summary>
+        private bool TryPlaceOverTarget()
+        {
             PresentationSource source = PresentationSource.FromVisual(mPlacementTarget);
-            // When the target is not connected to a displayed window there is no presentation
-            // source, and the previous bounds are kept.
-            if (source == null)
+            // There is no presentation source when the target is not connected to a displayed
+            // window, and no composition target when the source has already been disposed.
+            CompositionTarget compositionTarget = source?.CompositionTarget;
+            if (compositionTarget == null)
             {
-                return;
+                return false;
             }
             // PointToScreen gives device pixels, while Left, Top, Width and Height are in
             // device-independent units; at 150% scaling, the screen point (300, 150) becomes (200,
             // 100).
-            Matrix toDevice = source.CompositionTarget.TransformFromDevice;
+            Matrix toDevice = compositionTarget.TransformFromDevice;
             Point topLeft = toDevice.Transform(mPlacementTarget.PointToScreen(new Point(0, 0)));
             Point bottomRight = toDevice.Transform(mPlacementTarget.PointToScreen(new Point(mPlacementTarget.ActualWidth, mPlacementTarget.ActualHeight)));
             Left = topLeft.X;
@@ -96,6 +116,7 @@
             // Clamped at zero so a collapsed or inverted target never yields a negative size.
             Width = Math.Max(0, bottomRight.X - topLeft.X);
             Height = Math.Max(0, bottomRight.Y - topLeft.Y);
+            return true;
         }
     }
 }
